The quality-control dialog turns each of its three radio-button groups (agreement, correlation, ICC) into a method string. It does this with three nearly identical property getters, each with its own chain of checks. Picking a dataset info column then enables the within-group and cross-group buttons with six separate assignments. Any new mode or fix has to be repeated in every copy, and the copies can drift apart. I want one shared mapping from a group's buttons to its method string, and one shared way to enable a group's grouped choices. What callers get from AgreeMethod, CorrMethod and IccMethod must not change.

Each of the three getters, AgreeMethod, CorrMethod and IccMethod, follows the same pattern. It starts a local with "none" and then runs four independent if statements against that group's four radio buttons. In order, they assign "noGp", "inGp", "crossGp" and "none". The only differences are the suffix letter on the button fields (A, C or I) and the name of the local. That is about twenty lines of logic written out three times to express a single mapping.

The selection handler, cmbInfoset_SelectedIndexChanged, repeats itself the same way. It makes six assignments, an in-group and a cross-group button for each of the three groups. The two lines per group are the same apart from the suffix letter.

The trouble is maintenance rather than a wrong answer today. If a mode is added, renamed, or its string changes, the same edit has to land in three getters. Missing one would make the dialog report different strings for the same choice depending on the statistic. The caller reads all three properties one after another and passes them on, so a silent mismatch would be hard to trace.

I want a private static helper that takes a group's four buttons (all pairwise, within group, cross group, none) and returns the method string. Each getter then becomes a single return that names its own four fields. A second small helper takes a group's in-group and cross-group buttons and enables both. The handler then makes one call per group.

The main thing to get right is keeping the exact semantics of the current chains. They are not else-if chains. Every condition is tested, and the last true one wins, with "none" as the fallback when nothing is checked. Normally at most one button per group box is checked, because radio buttons in one container exclude each other. Still, I don't want the refactor to depend on that. So the helper tests the buttons in reverse: none first, then cross group, then within group, then all pairwise, and returns on the first that is checked. If none of them is checked, it returns "none". Testing in reverse with an early return gives exactly the "last true assignment wins" result of the current code in every combination, including odd ones.

I considered a simpler helper without the "none" button, since it only ever assigns the same value as the starting one. That would change the result in one case. If "none" and "cross group" were both checked, for example with AutoCheck turned off somewhere, the current code yields "none" and the reduced helper would yield "crossGp". Keeping the parameter costs one argument and leaves no room for doubt.

I also considered an array of buttons paired with strings, or a dictionary from RadioButton to name. The file has nothing of that kind, and four explicit early returns read closer to the current style. The order of the checks also stays visible, which matters here. Plain if statements with braces on their own lines, like the rest of the hand-written code, fit better.

Two examples. Suppose radioBtnInGpC is checked and the other correlation buttons are not. Under the current lines, methodCorr goes from "none" to "inGp" and stays there, so CorrMethod returns "inGp". Under the new lines, the helper finds radioBtnNoneC and radioBtnCrossGpC unchecked, sees radioBtnInGpC checked and returns "inGp". Now suppose the ICC group keeps its designer state, where radioBtnNoGpI is checked and the box is disabled. Today IccMethod returns "noGp". With the helper, none, cross and within are all unchecked, all pairwise is checked, and it returns "noGp". A disabled group box does not affect Checked, so that stays the same.

For the enabling helper, there is nothing subtle. Both buttons are set to true, as today, and the handler still never sets anything to false. So the comment about the buttons staying enabled after a later LoadDataSetInfo still holds. The ICC buttons are enabled the same way but remain unusable while groupBoxIcc is disabled, and that comment stays accurate too. The handler still does not read the selected index, so the order of the three calls does not matter. I keep them in the A, C, I order the assignments use now.

The explanatory comment in AgreeMethod about buttons excluding each other and the "none" start value no longer has a local variable to describe. I move its substance to the helper and add the point about reverse order, so the reason the checks run backwards is written down. The class header comment describes only behaviour that stays the same, so it needs no change.

No public names change. The caller creates the dialog, calls LoadDataSetInfo and reads InfoColName, AgreeMethod, CorrMethod and IccMethod. All of those keep their signatures and return the same strings for the same button states. The helpers are private, so nothing outside the class can depend on them. The designer region stays untouched, so the form's layout, the initial Checked states and the initial Enabled flags are unchanged.

A test should set each of the four buttons in a group checked in turn and assert the four strings for all three properties. It should also check the state where no button is checked, which should give "none", and a case with two checked buttons and AutoCheck off, which should follow the last-wins rule. A second test should raise SelectedIndexChanged by selecting an item after LoadDataSetInfo. It should then assert that all six grouped buttons are enabled and the all-pairwise and none buttons are not affected.

@@ -311,76 +311,50 @@
 		public string AgreeMethod {
 			get 
 			{
-				// Buttons in one group box exclude each other, so at most one branch applies; the
-				// "none" start value covers the case where none is checked.
-				string methodAgree = "none";
-				if (radioBtnNoGpA.Checked) 
-				{
-					methodAgree = "noGp";
-				}
-				if (radioBtnInGpA.Checked) 
-				{
-					methodAgree = "inGp";
-				}
-				if (radioBtnCrossGpA.Checked) 
-				{
-					methodAgree = "crossGp";
-				}
-				if (radioBtnNoneA.Checked) 
-				{
-					methodAgree = "none";
-				}
-				return methodAgree;
+				return CheckedMethod(radioBtnNoGpA, radioBtnInGpA, radioBtnCrossGpA, radioBtnNoneA);
 			}
 		}
 
 		public string CorrMethod {
 			get {
-				string methodCorr = "none";
-				if (radioBtnNoGpC.Checked) 
-				{
-					methodCorr = "noGp";
-				}
-				if (radioBtnInGpC.Checked) 
-				{
-					methodCorr = "inGp";
-				}
-				if (radioBtnCrossGpC.Checked) 
-				{
-					methodCorr = "crossGp";
-				}
-				if (radioBtnNoneC.Checked) 
-				{
-					methodCorr = "none";
-				}
-				return methodCorr;
+				return CheckedMethod(radioBtnNoGpC, radioBtnInGpC, radioBtnCrossGpC, radioBtnNoneC);
 			}
 		}
 
 		public string IccMethod 
 		{
 			get {
-				string methodIcc = "none";
-				if (radioBtnNoGpI.Checked) 
-				{
-					methodIcc = "noGp";
-				}
-				if (radioBtnInGpI.Checked) 
-				{
-					methodIcc = "inGp";
-				}
-				if (radioBtnCrossGpI.Checked) 
-				{
-					methodIcc = "crossGp";
-				}
-				if (radioBtnNoneI.Checked) 
-				{
-					methodIcc = "none";
-				}
-				return methodIcc;
-			}
-		}
-
+				return CheckedMethod(radioBtnNoGpI, radioBtnInGpI, radioBtnCrossGpI, radioBtnNoneI);
+			}
+		}
+
+
+		// Turns one group box's buttons into its method name. Buttons in one group box exclude
+		// each other, so at most one is checked; they are tested from "none" back to "all
+		// pairwise" so that the later button wins, and "none" covers the case where none is
+		// checked.
+		private static string CheckedMethod(System.Windows.Forms.RadioButton noGp,
+			System.Windows.Forms.RadioButton inGp, System.Windows.Forms.RadioButton crossGp,
+			System.Windows.Forms.RadioButton none)
+		{
+			if (none.Checked)
+			{
+				return "none";
+			}
+			if (crossGp.Checked)
+			{
+				return "crossGp";
+			}
+			if (inGp.Checked)
+			{
+				return "inGp";
+			}
+			if (noGp.Checked)
+			{
+				return "noGp";
+			}
+			return "none";
+		}
 
 		public void LoadDataSetInfo(ProjectData.DataSetInfo dsi) 
 		{
@@ -401,12 +375,16 @@
 			// The buttons stay enabled once any column is picked, even after a later
 			// LoadDataSetInfo clears the list; the ICC buttons still can't be used while their
 			// group box is disabled.
-			radioBtnInGpA.Enabled = true;
-			radioBtnCrossGpA.Enabled = true;
-			radioBtnInGpC.Enabled = true;
-			radioBtnCrossGpC.Enabled = true;
-			radioBtnInGpI.Enabled = true;
-			radioBtnCrossGpI.Enabled = true;
+			EnableGroupedChoices(radioBtnInGpA, radioBtnCrossGpA);
+			EnableGroupedChoices(radioBtnInGpC, radioBtnCrossGpC);
+			EnableGroupedChoices(radioBtnInGpI, radioBtnCrossGpI);
+		}
+
+		private static void EnableGroupedChoices(System.Windows.Forms.RadioButton inGp,
+			System.Windows.Forms.RadioButton crossGp)
+		{
+			inGp.Enabled = true;
+			crossGp.Enabled = true;
 		}
 
 		private void btnQc_Click(object sender, System.EventArgs e)
